The logger can only write plain XML. On long scans the logs grow large and are archived or copied off machines, so they should optionally be written gzip-compressed. There is already a branch that reports "Compressed Stream" for non-file streams, but no way to produce one, and if there were, callers would lose the file path. What is wanted: a way to ask for a compressed log, both for a generated name in a directory and for an explicit path. The real file path should still come back. Readers need one way to open a log, plain or compressed, without knowing which it is.

Today CreateFile always ends up with a FileStream. It is either created with FileMode.CreateNew under a generated name when a tool name is given, or with FileMode.Create at the explicit path otherwise. That stream is assigned straight to _red. Everything after that, emitXSLT, the RED open tag, the version entry, every Print, Trace, Serialize and the final Close, talks to _red only as a Stream. So the writing side does not care what kind of stream sits behind the field. The one place that does care is the return at the end of CreateFile. It checks `_red is FileStream` and otherwise returns the fixed label "Compressed Stream". Because _red is always a FileStream today, that else branch can never run. It is a leftover hint of a compressed mode that was never wired up.

So the gap is real. There is no parameter, overload or code path that wraps the file in a compressor. And if I simply wrapped fs in a GZipStream and assigned that to _red, the existing return would start handing callers "Compressed Stream" instead of a path. Create(toolName, logDirectory, tracing) documents that it returns the full path of the new log file, and the example program keeps that return value as `path`. A compressed log has to report its path just as faithfully.

For the compression itself I am using System.IO.Compression.GZipStream from the standard library, in Compress mode, over the FileStream. Gzip rather than raw deflate gives a file any archive tool can open, with a recognisable header. The GZipStream constructor without leaveOpen takes ownership of the inner stream, so the existing `_red.Close()` in Close shuts down the compressor and the file together. The check `_red.CanWrite` that guards Print, Error, Trace, OpenItems, CloseItems and Close keeps meaning what it means today. A compressing GZipStream reports CanWrite as true while open and false once disposed. That means none of those guards needs to change.

To return the right path I capture `fs.Name` into a local before the stream is possibly wrapped, and return that local at the end. The `is FileStream` test and its label go away. That also makes the old comment false, the one saying other stream types are reported only by a fixed label, so it gets replaced by one stating that the path is returned in both modes. For every uncompressed caller the returned value is exactly the same as before, because for a FileStream the old code returned `((FileStream)_red).Name`, and that is the same object's Name.

Generated names need an extension that tells the truth. Today the name is timestamp plus ".xml", and a collision retry builds timestamp plus "-" plus a counter plus ".xml". I introduce a local extension that is ".xml.gz" when compressing and ".xml" otherwise, and use it in both places. The collision logic does not change. CreateNew still refuses to overwrite, and File.Exists on the combined path still decides between retrying and rethrowing. The retry is still keyed on the same filename that was just attempted, so it stays correct for both extensions. The comments naming "scan-HOST-yy_MM_dd_HH_mm_ss.xml" and "...-1.xml" are updated to mention the compressed form.

Take an example. With tool "scan" on machine "HOST" at UTC 24_03_05_10_15_30, the call Create("scan", dir, true) today produces dir\scan-HOST-24_03_05_10_15_30.xml and returns that full path. After the change, that call still produces the same file and returns the same path, because it delegates with compress false. Create("scan", dir, true, true) produces dir\scan-HOST-24_03_05_10_15_30.xml.gz. If a log from the same second already has that name, it produces ...-1.xml.gz, and it returns the full path of the .gz file rather than "Compressed Stream".

For the explicit-path mode I add Create(string path, bool compress). It returns the created path, mirroring the tool-name overload. The existing Create(string path) stays void and forwards with false, so `LogHelper.Create(next)` in the tests behaves as before. In this mode the caller chose the name, so I do not append or alter any extension. A caller asking for compression at "run.xml" gets a gzip file named run.xml. The doc comment says so plainly rather than guessing intent. Overload resolution stays clean. Create(string, string) and Create(string, bool) cannot collide for any of today's argument types, and neither can the three- and four-argument tool-name overloads.

For the tool-name mode, the existing three-argument overload keeps its signature and forwards to a new four-argument one that holds the argument checks. The exceptions are unchanged: ArgumentNullException for a null or empty toolName and for a null logDirectory, thrown before any file is touched. CreateFile gains the compress parameter and passes it through. Its doc comment, which had empty param and returns tags, now describes tracing, compress and the returned path.

I considered the alternative the code itself suggests. That would be letting callers hand in their own Stream, which the "Compressed Stream" label seems to anticipate. I am not doing that, because the rest of the class relies on owning the stream. Close disposes it. CreateFile closes any previous log first. And a foreign stream has no path to return. A flag keeps ownership inside the class and keeps the return contract meaningful.

Serialize flushes _red after every object, with a comment promising that entries survive if the process ends without Close. With a GZipStream, Flush depends on the runtime. Data may still sit inside the compressor, and the gzip trailer is only written on Close. So for compressed logs the promise is weaker. I am adjusting that comment rather than pretending otherwise. Behaviour for plain logs is untouched.

The other half of the feature is reading. A consumer of these logs, probably tests and any tool that parses RED output, would otherwise need to know how each file was written. I add OpenLog(path). It opens the file for reading with FileShare.ReadWrite so a log that is still being written can be inspected. It peeks at the first two bytes and rewinds. If they are 0x1f 0x8b, the gzip magic, it returns a decompressing GZipStream. Otherwise it returns the FileStream itself. A plain log starts with '<' or a byte order mark, so the check cannot misfire on our own output. If the peek or seek throws, the FileStream is closed before rethrowing so no handle leaks. A null path gets the same ArgumentNullException style the Create overloads use.

Edge cases I checked: an empty file reads -1 twice and is returned as a plain stream. emitXSLT builds a StreamWriter over _red and flushes without disposing, and that works identically over the GZipStream, so the stylesheet line ends up inside the compressed content. Calling Create while a compressed log is open goes through Close first as today, which closes the gzip stream and its file. SetXSLT, Print, Error, Trace, PrintBreak and the items handling are not touched.

A test should pin down several things. The four-argument Create returns a path ending in ".xml.gz" that exists on disk. After Close, OpenLog on that path yields XML that loads and contains the RED root, an items element and a serialized object. OpenLog on a plain log returns the same bytes as the file. The existing three-argument Create still returns a ".xml" path. And two compressed creates within one second get distinct names with the "-1" suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using Microsoft.MSEC.DataContract;
 using System.Globalization;
 
@@ -28,8 +29,10 @@
         /// </summary>
         /// <param name="toolName"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private static string CreateFile(string toolName, string path, bool tracing)
+        /// <param name="tracing">whether Print, Error and Trace also write into the log</param>
+        /// <param name="compress">whether the log is written through a gzip stream</param>
+        /// <returns>the full path of the file that was created</returns>
+        private static string CreateFile(string toolName, string path, bool tracing, bool compress)
         {
             // Creating the file, writing the header and setting the open flag all happen under one
             // lock, so a concurrent Print sees either no log or a log that already has its header.
@@ -55,12 +58,15 @@
                     }
                     // The name is built from the tool name, the machine name and the UTC time to
                     // the second. For tool "scan" on machine "HOST" the name is
-                    // "scan-HOST-yy_MM_dd_HH_mm_ss.xml" with the time filled in.
+                    // "scan-HOST-yy_MM_dd_HH_mm_ss.xml" with the time filled in, or
+                    // "scan-HOST-yy_MM_dd_HH_mm_ss.xml.gz" when the log is compressed.
                     string timestamp = toolName + "-" + System.Environment.MachineName + "-" + DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
+                    string extension = compress ? ".xml.gz" : ".xml";
                     uint appendNumber = 0;
-                    string filename = timestamp + ".xml";
+                    string filename = timestamp + extension;
                     // Two runs within the same second produce the same name. A collision is
-                    // retried with a suffix, giving "...-1.xml", then "...-2.xml", and so on.
+                    // retried with a suffix, giving "...-1.xml", then "...-2.xml", and so on
+                    // ("...-1.xml.gz" and so on for a compressed log).
                     while (fs == null)
                     {
                         try
@@ -76,7 +82,7 @@
                             // IOException propagates to the caller.
                             if (File.Exists(Path.Combine(path, filename)))
                             {
-                                filename = timestamp + "-" + (++appendNumber).ToString(CultureInfo.InvariantCulture) + ".xml";
+                                filename = timestamp + "-" + (++appendNumber).ToString(CultureInfo.InvariantCulture) + extension;
                                 fs = null;
                             }
                             else
@@ -89,7 +95,17 @@
                     // FileMode.Create truncates an existing file at this path.
                     fs = new FileStream(path, FileMode.Create, FileAccess.Write);  //Create opens a file
                 }
-                _red = fs;
+                // The file name is taken now, because a compressing wrapper hides the FileStream.
+                string createdPath = fs.Name;
+                if (compress)
+                {
+                    // The gzip stream owns the file stream, so closing the log closes both.
+                    _red = new GZipStream(fs, CompressionMode.Compress);
+                }
+                else
+                {
+                    _red = fs;
+                }
                 _tracing = tracing;
 
                 // If xslt exists, emit XSLT information
@@ -101,16 +117,8 @@
                 // never come before the root tag.
                 isClosed = false;
 
-                // The path of the created file is returned. Any other stream type is reported only
-                // by a fixed label.
-                if (_red is FileStream)
-                {
-                    return ((FileStream)_red).Name;
-                }
-                else
-                {
-                    return "Compressed Stream";
-                }
+                // The path of the created file is returned, also when the log is compressed.
+                return createdPath;
             }
         }
 
@@ -120,8 +128,20 @@
         /// <param name="path">file path or directory path</param>
         public static void Create(string path)
         {
+            Create(path, false);
+        }
+
+        /// <summary>
+        /// Create the frame of RED log file at path, optionally gzip-compressed. The path is used as
+        /// given, so a compressed log keeps whatever extension the caller chose.
+        /// </summary>
+        /// <param name="path">file path</param>
+        /// <param name="compress">whether the log is written through a gzip stream</param>
+        /// <returns>the full path of the created file</returns>
+        public static string Create(string path, bool compress)
+        {
             // A null tool name makes CreateFile treat path as the file name, not a directory.
-            CreateFile(null, path, false);
+            return CreateFile(null, path, false, compress);
         }
 
         /// <summary>
@@ -140,13 +160,22 @@
         /// </summary>
         public static string Create(string toolName, string logDirectory, bool tracing)
         {
+            return Create(toolName, logDirectory, tracing, false);
+        }
+
+        /// <summary>
+        /// Like the overload without compress, but when compress is true the log is written through
+        /// a gzip stream and the generated file name ends in ".xml.gz" instead of ".xml".
+        /// </summary>
+        public static string Create(string toolName, string logDirectory, bool tracing, bool compress)
+        {
             if (String.IsNullOrEmpty(toolName))
                 throw new ArgumentNullException("toolName");
 
             if (logDirectory == null)
                 throw new ArgumentNullException("logDirectory");
 
-            return CreateFile(toolName, logDirectory, tracing);
+            return CreateFile(toolName, logDirectory, tracing, compress);
         }
 
         /// <summary>
@@ -354,7 +383,8 @@
 
                     Logger.Log(zenMessage, _red);
                     // Flushing after each object keeps entries on disk if the process ends without
-                    // calling Close.
+                    // calling Close. For a compressed log, data the compressor still buffers may
+                    // reach the disk only at Close, which also writes the gzip trailer.
                     _red.Flush();
                 }
             }
@@ -388,5 +418,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Open a log file written by this class for reading. A compressed log is recognized by
+        /// the gzip header and decompressed on the fly, a plain log is returned as it is, so a
+        /// reader does not need to know how the log was created.
+        /// </summary>
+        /// <param name="path">path of the log file</param>
+        /// <returns>a readable stream positioned at the start of the xml</returns>
+        public static Stream OpenLog(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                // Every gzip stream starts with the two bytes 0x1f 0x8b, which cannot start a
+                // plain xml log.
+                int first = fs.ReadByte();
+                int second = fs.ReadByte();
+                fs.Seek(0, SeekOrigin.Begin);
+                if (first == 0x1f && second == 0x8b)
+                {
+                    return new GZipStream(fs, CompressionMode.Decompress);
+                }
+                return fs;
+            }
+            catch
+            {
+                fs.Close();
+                throw;
+            }
+        }
     }
 }
